The circle, ordinate dimension and spline that these routines draw always land on whatever layer is current in the drawing. Anyone who wants them kept apart, to hide, recolour or delete them together, has to switch the current layer first and switch it back afterwards.

Let calling code choose, once, the layer that these three entities go to, and the colour that layer gets if the drawing lacks it and it has to be created. Unusable layer names or colours should be refused when they are chosen. With nothing chosen, the entities must stay on the current layer as today.

The three drawing routines share one pattern. Each creates its entity, calls SetDatabaseDefaults on it, and then fills in fixed geometry. SetDatabaseDefaults gives a new entity the drawing's current settings, and the layer is one of them. Nothing in the lines that follow touches the layer again, so where the entity ends up depends entirely on what the user happened to make current beforehand.

That is workable for one-off use but awkward when the output should be manageable as a group. A circle drawn while the current layer is "0" and a spline drawn after the user switches to another layer end up in two places. The only remedy today is to change the current layer around each call, which alters a drawing setting the user owns and has to be undone even when something fails in between.

What I want is a choice that belongs to the tool and not to the drawing. I hold it as a static property with the layer name, where null means no choice. The second property is the colour index used when that layer has to be created. Both sit at the top of the class, because they affect several routines and a caller should meet them first.

The obvious alternative is a layer parameter on each routine. I know that the rest of the class calls AddCircleToModelSpace2, AddOrdinateDimensionToModelSpace and AddSplineToModelSpace without arguments, and that it also calls forwarding steps such as RunStepFifteen. A parameter would have to be threaded through every such step before it did any good. A setting reaches all of those paths at once and leaves every signature alone.

Another alternative is to set the database's current layer inside the routine and restore it afterwards. That gets the entity onto the right layer too, but it is the same juggling the user does by hand, only hidden. Assigning the layer directly to the entity is smaller and has no side effect on the drawing's own settings, so I prefer that.

I store the name and not an ObjectId. The routines work on the active document, and an id belongs to one database only. If I cached an id from one drawing and the user switched to another, the assignment would be wrong or would fail. Looking the name up on every call costs one table access and is correct in whichever drawing is active.

The position of the assignment matters. It has to come after SetDatabaseDefaults, because a layer set before that call would be replaced by the current one. I therefore put the call directly below SetDatabaseDefaults in all three routines and say why in a comment there, since the order is easy to break by accident later.

Take a drawing whose current layer is "0" and which has no layer called "Sketch". Under the present lines the circle with radius 60.93 lands on "0", and no caller can ask for anything else. With the name set to "Sketch" and the colour left at its default of 7, the new lines create "Sketch" with colour 7 and put the circle there. The circle's centre, radius and explicitly assigned linetype are untouched, because the layer assignment changes none of them.

Now take the same drawing with the name left at null. The helper returns at its first test, before it opens the layer table, so the circle stays on "0" and no layer is created. That is the case every existing caller is in, and it has to remain exactly as it is now.

If the layer already exists I use it as it stands. I do not recolour it, and I do not thaw, unlock or turn it on. The user may have set those states on purpose, and a drawing routine should not override them. The consequence is that an entity sent to a frozen layer will not be visible until the layer is thawed, which is what anyone who freezes a layer expects.

Bad input should fail where it is given. An invalid name would otherwise surface only when a layer is being created, inside a drawing routine and far from the mistake. So the setter validates with SymbolUtilityServices.ValidateSymbolName and keeps the previous value if that throws. I disallow the vertical bar, because names like "A|B" belong to layers of external references, which are not a place for new entities. Blank text is treated as no choice, and surrounding spaces are trimmed, so " Sketch " and "Sketch" mean the same layer.

The colour index gets a plain range check from 1 to 255. The values 0 and 256 stand for ByBlock and ByLayer, which make sense on an entity but not on a layer. Anything outside the range raises ArgumentOutOfRangeException, and the stored value stays as it was. Building the colour needs the Autodesk.AutoCAD.Colors namespace, which the using lines around Geometry do not include, so I import it.

Creating the layer happens in the caller's own transaction. The helper receives that transaction, opens the layer table for reading, and upgrades it to write only when a record must be added. If the routine fails before it commits, the new layer disappears together with the entity, so no empty layer is left behind. Opening a second transaction in the helper would only add nesting without any gain.

A test inside AutoCAD should pin down a few things: with no name set, each entity reports the current layer and the layer count does not change; with a missing name, all three entities share one new layer of the chosen colour, and the second call reuses it; with an existing layer of another colour, that colour survives. It should also check that "A|B" and a colour of 256 are refused and leave the earlier values in place. Other drawing routines in the class probably have the same habit, but I keep to these three and say so in the property's summary, so nobody assumes a wider reach.

@@ -5,7 +5,9 @@
  * save layer data, and commit only on their success path. Other helpers count the user's
  * selections or turn a byte array into a message string with a fixed encoding or one named by
  * FeatureGate text. The instance Compare orders projected points by their X coordinate, and the
- * RunStep methods only forward to other routines.
+ * RunStep methods only forward to other routines. The circle, ordinate dimension and spline drawn
+ * here go to the drawing's current layer unless NewEntityLayerName names another one, which is
+ * created when the drawing does not have it.
  */
 using System;
 using System.Text;
@@ -17,6 +19,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 
@@ -24,6 +27,65 @@
 {
     public partial class PointXComparer : System.Collections.Generic.IComparer<PointModels.ProjectedPoint>
     {
+		private static string _newEntityLayerName;
+		private static short _newEntityLayerColorIndex = 7;
+
+		/// <summary>
+		/// Name of the layer that receives the entities drawn by AddCircleToModelSpace2,
+		/// AddOrdinateDimensionToModelSpace and AddSplineToModelSpace. Null, the default, leaves
+		/// them on the drawing's current layer. Blank text is stored as null, and surrounding
+		/// spaces are removed.
+		/// </summary>
+		/// <exception cref="Autodesk.AutoCAD.Runtime.Exception">
+		/// The text is not a valid layer name. The earlier name is kept.
+		/// </exception>
+		public static string NewEntityLayerName
+		{
+			get
+			{
+				return _newEntityLayerName;
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					_newEntityLayerName = null;
+					return;
+				}
+
+				var name = value.Trim();
+				// The vertical bar is refused because it marks layers of external references,
+				// which cannot take new entities.
+				SymbolUtilityServices.ValidateSymbolName(name, false);
+				_newEntityLayerName = name;
+			}
+		}
+
+		/// <summary>
+		/// AutoCAD colour index, 1 to 255, given to the layer named by NewEntityLayerName when it
+		/// has to be created. A layer that already exists keeps its own colour.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is outside 1 to 255. The earlier index is kept.
+		/// </exception>
+		public static short NewEntityLayerColorIndex
+		{
+			get
+			{
+				return _newEntityLayerColorIndex;
+			}
+			set
+			{
+				// 0 and 256 mean ByBlock and ByLayer, which a layer itself cannot use.
+				if (value < 1 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_newEntityLayerColorIndex = value;
+			}
+		}
+
 		/// <summary>
 		/// Runs only when gate 19652 is set. Otherwise it adds one circle with a fixed centre and
 		/// radius to model space, drawn in the linetype named by GetCenterTagText.
@@ -54,6 +116,8 @@
 				var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 				var crcls = new Circle();
 				crcls.SetDatabaseDefaults();
+				// Has to follow SetDatabaseDefaults, which puts the circle on the current layer.
+				PlaceOnNewEntityLayer(crcls, db, tr);
 				crcls.Center = new Point3d(158.121, 54.89, 162.107);
 				crcls.Radius = 60.93;
 				crcls.Linetype = ltr;
@@ -202,6 +266,9 @@
 				var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 				var dmod = new OrdinateDimension();
 				dmod.SetDatabaseDefaults();
+				// Has to follow SetDatabaseDefaults, which puts the dimension on the current
+				// layer.
+				PlaceOnNewEntityLayer(dmod, db, tr);
 				// UsingXAxis set to true makes the dimension measure along the X axis from the
 				// defining point.
 				dmod.UsingXAxis = true;
@@ -554,6 +621,8 @@
 				// and a fit tolerance of 57.22.
 				var spln = new Spline(pc3d, v, v3d, 4, 57.22);
 				spln.SetDatabaseDefaults();
+				// Has to follow SetDatabaseDefaults, which puts the spline on the current layer.
+				PlaceOnNewEntityLayer(spln, db, tr);
 				// Overwrites the first control point after construction, so the curve no longer
 				// starts at the first fit point given above.
 				spln.SetControlPointAt(0, new Point3d(231.196, 70.147, 247.134));
@@ -563,6 +632,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a new entity on the layer named by NewEntityLayerName. Does nothing when no name
+		/// is set, so the entity stays on the layer it already has.
+		/// </summary>
+		private static void PlaceOnNewEntityLayer(Entity ent, Database db, Transaction tr)
+		{
+			var name = NewEntityLayerName;
+			if (name == null)
+			{
+				return;
+			}
+
+			// The layer is looked up by name on every call because the active drawing can change
+			// between calls, and an ObjectId is only valid in its own database.
+			ent.LayerId = GetOrCreateNewEntityLayer(name, db, tr);
+		}
+
+		/// <summary>
+		/// Returns the id of the named layer and adds the layer first if the drawing lacks it. An
+		/// existing layer is used as it is, even when it is off, frozen or locked.
+		/// </summary>
+		private static ObjectId GetOrCreateNewEntityLayer(string name, Database db, Transaction tr)
+		{
+			var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+			if (lt.Has(name))
+			{
+				return lt[name];
+			}
+
+			var ltr = new LayerTableRecord();
+			ltr.Name = name;
+			ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, NewEntityLayerColorIndex);
+			// The table is only read until here; adding a record needs it open for writing.
+			lt.UpgradeOpen();
+			var id = lt.Add(ltr);
+			// The layer belongs to the caller's transaction, so it is discarded together with the
+			// entity if the caller does not commit.
+			tr.AddNewlyCreatedDBObject(ltr, true);
+			return id;
+		}
+
 		public static void RunStepTwenty()
 		{
 			RunDimensionSync();
